In the output enable popup, the radio choice that enables only the A pin carries the wrong pin name: for driver 1 its short label reads (CKB2), while its description and caption say CKA2. The choices for both pins and for neither describe plain CKA and CKB without numbers, so they do not say which outputs they affect. Every choice should name the real pins of the bound driver, and its label, description and caption should always agree. The remaining texts, the order of the choices and the rejection of unknown modes should stay as they are.

The popup gives each mode three texts: a short bracketed label, a longer description and a caption for the selected value. Each comes from its own switch over the mode, and each switch glues a pin letter to Index_A or Index_B by hand. The letter and the number are therefore paired up again in every branch that gives a numbered pin, and nothing makes one branch agree with another.

One of those pairings is wrong. In Value_Label1 the Enable_A branch returns "(CKB" + Index_A + ")", so the B letter is joined to the A number. With Driver_Index 1 the indices are 2 and 3, and the choice shows (CKB2). Going by the comment on the indices, that driver owns CKA2 and CKB3, so CKB2 is not one of its pins at all. The description beside it says "Output clocks on CKA2 only." and the caption is CKA2, so the control contradicts itself.

The second weakness sits in Value_Label2. The single-pin branches give the numbered pin, but Enable_AB returns "Output clocks on both CKA and CKB." and Unused returns "Turn off both CKA and CKB." Neither says which driver is meant. The Unused choice suffers most, because its short label is only (All Off), so no text on that choice identifies the pins being switched off.

The smallest repair is to change one letter in Value_Label1 and splice the indices into two more strings. That cures today's symptoms but leaves three switches that each spell out the pins on their own, which is how the wrong letter could get in unnoticed. I prefer to state once which pins a mode enables and to word every text from that answer.

So I introduce two private properties, Pin_A and Pin_B, that hold the full names, and one method, Enabled_Pins, that maps a mode to an array of those names. Enable_AB gives both, A first; Enable_A and Enable_B give one each; Unused gives an empty array. The letter and the number then meet in one place per pin, and the mapping from mode to pins is a single switch that is easy to check by eye.

The three text methods then choose their wording only by how many pins come back. The short label joins the names with a comma inside brackets, or returns (All Off) when there are none. The description picks among three sentences for zero, one and two pins. The caption returns Off, the single pin name, or On. Enable_A and Enable_B share a path in all three methods, so the wording around the pin name can no longer go wrong for one of them while the other stays right.

For Driver_Index 1 and Enable_A, the present lines give (CKB2), "Output clocks on CKA2 only." and CKA2. Under the new lines Enabled_Pins returns an array holding CKA2, so the label becomes (CKA2) while the description and the caption come out exactly as before. Enable_B still gives (CKB3), "Output clocks on CKB3 only." and CKB3, so the only text that moves for the single-pin modes is the faulty one.

For Enable_AB on the same driver the label stays (CKA2,CKB3) and the caption stays On, while the description turns from "Output clocks on both CKA and CKB." into "Output clocks on both CKA2 and CKB3." For Unused the label stays (All Off) and the caption stays Off, and the description becomes "Turn off both CKA2 and CKB3." That last sentence needs Pin_A and Pin_B directly, since the list of enabled pins is empty for that mode; it is the one place where the wording is about pins that are not enabled.

I consider storing finished pin names when an output is bound instead of computing them from the indices. Computed properties suit this better: they follow Index_A and Index_B whenever those change, and there is no third piece of state to keep in step on a rebind. They also give a non-null name if the base control asks for a text before any output is bound. I do not know whether it ever does that, but the present concatenation tolerates it and I want to keep that tolerance.

Unknown modes need care, because counting pins could easily swallow them. If Enabled_Pins returned an empty array for anything it did not recognise, a new enum member would quietly be presented as Off. It therefore keeps a default branch that throws NotSupportedException, and all three text methods call it first, so an unrecognised mode is still refused by each of them. In the description and caption switches the default branch now stands for two pins, which is safe because the mapping never returns more than that.

Values stays a plain list of the four modes. Building the choices and their texts together in one table is tempting, but that would tie the set of choices to the indices, and the base class may well ask for the values at a moment when no output is bound. Leaving the sequence alone also keeps the order of the radio choices fixed. The comments do need attention: the one above Values says the label and caption methods handle the modes themselves, and the one above Bind says those methods read the indices, which after this holds only by way of the pin names. The header gains a sentence on where the wording comes from.

A test should pin all three texts for all four modes at one driver index other than zero, for instance 1, where the A number is 2 and the B number is 3. It should assert whole strings, because a check that only looks for the digit 2 would accept (CKB2). It should also confirm that each text method throws NotSupportedException for an enum value cast from an unused number. The methods are protected, so such a test probably goes through a small subclass that exposes them.

The effect on users is confined to three strings: the corrected short label for the A-only choice and the two descriptions that gain pin numbers. The signatures of the overridden methods are unchanged, and the new members are private, so code that uses the control should compile as it does today. The description for both pins grows by a character per index digit; with the popup width as it is I expect that to fit, though it is worth a look on screen for a device with two-digit pin numbers.

@@ -3,7 +3,8 @@
  * edits the output's Mode property. A clock name is looked up through the design's metadata. The
  * control hides itself when no input or output matches, and otherwise binds to that output. The
  * pin numbers in labels and captions come from the driver index, with each driver owning an
- * adjacent pair of numbers.
+ * adjacent pair of numbers. The texts for a mode are all worded from the list of pins that the
+ * mode enables, so they always name the same pins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         private int Index_A { get; set; }
         private int Index_B { get; set; }
 
+        /// <summary>
+        /// Full name of the A side pin, such as CKA2. Every text that mentions the pin takes its name
+        /// from here, which keeps the letter and the number together.
+        /// </summary>
+        private string Pin_A
+        {
+            get { return "CKA" + Index_A; }
+        }
+
+        /// <summary>
+        /// Full name of the B side pin, such as CKB3.
+        /// </summary>
+        private string Pin_B
+        {
+            get { return "CKB" + Index_B; }
+        }
+
         #region IBindClock implementation
 
         /// <summary>
@@ -52,8 +70,8 @@
         #endregion
 
         /// <summary>
-        /// The indices are assigned before the Mode property is bound, because every label and
-        /// caption method below reads them.
+        /// The indices are assigned before the Mode property is bound, because the pin names used by
+        /// the label and caption methods below are built from them.
         /// </summary>
         public virtual void Bind(Si533xClockOutputConfig output)
         {
@@ -63,8 +81,8 @@
         }
 
         /// <summary>
-        /// Yields exactly the four modes that the label and caption methods handle; any other mode
-        /// would make them throw NotSupportedException.
+        /// Yields exactly the four modes that Enabled_Pins handles; any other mode would make the
+        /// label and caption methods throw NotSupportedException.
         /// </summary>
         protected override IEnumerable<Si533xClockOutputEnabledMode> Values()
         {
@@ -75,30 +93,39 @@
         }
 
         /// <summary>
+        /// Names of the pins that the mode enables, A side first; empty for Unused. The label and
+        /// caption methods choose their wording by the number of pins returned here.
+        /// </summary>
+        private string[] Enabled_Pins(Si533xClockOutputEnabledMode mode)
+        {
+            switch (mode)
+            {
+                case Si533xClockOutputEnabledMode.Enable_AB: return new[] { Pin_A, Pin_B };
+                case Si533xClockOutputEnabledMode.Enable_A: return new[] { Pin_A };
+                case Si533xClockOutputEnabledMode.Enable_B: return new[] { Pin_B };
+                case Si533xClockOutputEnabledMode.Unused: return new string[0];
+                default: throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
         /// Gives a short bracketed pin list for each mode; for Driver_Index 0, Enable_AB gives
         /// (CKA0,CKB1).
         /// </summary>
         protected override string Value_Label1(Si533xClockOutputEnabledMode mode)
         {
-            switch (mode)
-            {
-                case Si533xClockOutputEnabledMode.Enable_AB: return "(CKA" + Index_A + ",CKB" + Index_B + ")";
-                case Si533xClockOutputEnabledMode.Enable_A: return "(CKB" + Index_A + ")";
-                case Si533xClockOutputEnabledMode.Enable_B: return "(CKB" + Index_B + ")";
-                case Si533xClockOutputEnabledMode.Unused: return "(All Off)";
-                default: throw new NotSupportedException();
-            }
+            var pins = Enabled_Pins(mode);
+            return pins.Length == 0 ? "(All Off)" : "(" + string.Join(",", pins) + ")";
         }
 
         protected override string Value_Label2(Si533xClockOutputEnabledMode mode)
         {
-            switch (mode)
+            var pins = Enabled_Pins(mode);
+            switch (pins.Length)
             {
-                case Si533xClockOutputEnabledMode.Enable_AB: return "Output clocks on both CKA and CKB.";
-                case Si533xClockOutputEnabledMode.Enable_A: return "Output clocks on CKA" + Index_A + " only.";
-                case Si533xClockOutputEnabledMode.Enable_B: return "Output clocks on CKB" + Index_B + " only.";
-                case Si533xClockOutputEnabledMode.Unused: return "Turn off both CKA and CKB.";
-                default: throw new NotSupportedException();
+                case 0: return "Turn off both " + Pin_A + " and " + Pin_B + ".";
+                case 1: return "Output clocks on " + pins[0] + " only.";
+                default: return "Output clocks on both " + string.Join(" and ", pins) + ".";
             }
         }
 
@@ -107,13 +134,12 @@
         /// </summary>
         protected override string Value_Caption(Si533xClockOutputEnabledMode mode)
         {
-            switch (mode)
+            var pins = Enabled_Pins(mode);
+            switch (pins.Length)
             {
-                case Si533xClockOutputEnabledMode.Enable_AB: return "On";
-                case Si533xClockOutputEnabledMode.Enable_A: return "CKA" + Index_A;
-                case Si533xClockOutputEnabledMode.Enable_B: return "CKB" + Index_B;
-                case Si533xClockOutputEnabledMode.Unused: return "Off";
-                default: throw new NotSupportedException();
+                case 0: return "Off";
+                case 1: return pins[0];
+                default: return "On";
             }
         }
     }
